ContainsMetaData says yes to any stream that starts with the marker, even one too short to hold the full 20-byte header. A caller that trusts the answer and then extracts the content gets an exception. It should report metadata only when the whole header is there, so that a positive answer is always safe to act on. A header with an empty payload must still count.

The header is a four-byte marker, an eight-byte date and eight zero bytes, 20 bytes in all. The only length test in ContainsMetaData compares the input with metadatamarker.Length, so anything of four bytes or more goes on to the marker comparison. That guard keeps the comparison itself safe but says nothing about the rest of the header. ExtractFile, on the other hand, subtracts the full 20 bytes from the input length and relies on the result not being negative. The two methods therefore disagree about how much input makes a header, and DramevanService uses the first as the gate for ExtractFileDate and ExtractFile.

Take a 10-byte stream that begins with the marker. Today it passes the length test, since 10 is not less than 4, and is reported as carrying metadata. ExtractFile then computes 10 - 4 - 8 - 4 - 4, which is -10, and allocating an array of that size throws an OverflowException. With the length test raised to the header size, 10 is less than 20 and the answer is false, so a caller that checks first never attempts the extraction. A stream of exactly 20 bytes that starts with the marker still gets past the test, and ExtractFile gives an empty stream for it.

That last case matters, because DebriefViewerService calls AppendStreamMetadata with a new, empty MemoryStream, and the result is a header with nothing after it. The comparison has to be a strict less-than against 20; demanding at least one payload byte would break a legitimate response.

I could make ExtractFile tolerate short input instead, but it would have to invent a result for a header that isn't complete, and the date would have the same problem. The question of whether a header is present belongs to ContainsMetaData, so that is where I answer it. I also don't want to test the eight zero bytes: that would tighten what counts as a valid header, which goes beyond this problem. To stop the two methods drifting apart again, I keep the header size in one private field built from the marker length and the field sizes, and let ExtractFile use it for both its offset and its length. Its results stay the same, including the exception when it is called directly on input that is too short.

The visible difference is limited to inputs of 4 to 19 bytes that start with the marker: they now give false. A caller probably treats them as plain content, which is reasonable, since no complete header can be read from them. Tests should pin marker-led inputs of 4, 19 and 20 bytes, expecting false, false and true, plus a round trip with an empty payload and one with a few bytes. The opening comment describes the check as a marker test only, so it needs to mention the complete header too.

@@ -1,7 +1,8 @@
 /*
  * Adds and reads a fixed 20-byte header in front of file content. The header is a four-byte
  * marker, then the file date from DateTime.ToBinary in BitConverter's machine byte order, then
- * eight zero bytes, followed by the payload. ContainsMetaData tests for the marker,
+ * eight zero bytes, followed by the payload. ContainsMetaData tests for the marker at the start
+ * of input long enough to hold the whole header,
  * ExtractFileDate reads the date back with DateTime.FromBinary, and ExtractFile returns the bytes
  * after the header. Each method copies the whole input into an array and rewinds it, so one
  * seekable stream can be passed through them in turn.
@@ -42,11 +43,20 @@
             return new MemoryStream(newarray);
         }
 
+        /// <summary>
+        /// Size of the complete header: the marker, the file date and two four-byte dummies.
+        /// </summary>
+        static private readonly int headerLength = metadatamarker.Length + sizeof(long) + sizeof(int) + sizeof(int);
+
+        /// <summary>
+        /// True only if the stream starts with the marker and is long enough for the whole header,
+        /// so that ExtractFileDate and ExtractFile can be called on it. The payload may be empty.
+        /// </summary>
         static public bool ContainsMetaData(Stream data)
         {
             byte[] array = StreamToArray(data);
-            // Input shorter than the marker gives false instead of failing in Array.Copy.
-            if (array.Length < metadatamarker.Length)
+            // Input shorter than the header gives false, even if it starts with the marker.
+            if (array.Length < headerLength)
             {
                 return false;
             }
@@ -72,9 +82,9 @@
         {
             byte[] array = StreamToArray(data);
             // Skips the 20-byte header; input shorter than 20 bytes gives a negative length and
-            // throws.
-            byte[] extractedArray = new byte[array.Length - metadatamarker.Length - sizeof(long) - sizeof(int) - sizeof(int)];
-            Array.Copy(array, metadatamarker.Length + sizeof(long) + sizeof(int) + sizeof(int), extractedArray, 0, array.Length - metadatamarker.Length - sizeof(long) - sizeof(int) - sizeof(int));
+            // throws. ContainsMetaData returns false for such input.
+            byte[] extractedArray = new byte[array.Length - headerLength];
+            Array.Copy(array, headerLength, extractedArray, 0, extractedArray.Length);
 
             return new MemoryStream(extractedArray);
         }
